Banner loads from the server get in each other's way when more than one is running. The local read that follows a colosseum load can pick up the file name of an event billboard load started later. The loading view unlocks as soon as the first load ends, a new load wipes the error left by another, and one response switches the network error dialog back on for downloads that should fail quietly. Overlapping loads, including one started from another's callback, should each keep their own file and count towards the shared state until they end. A single load must behave as it does now.

The class treats a server load as if it were the only one. The name of the file being fetched goes into the field m_FileName, failure goes into IsError, the NowLoading lock is a plain bool, and IsNoDisplayErrorDialog on the network manager is another. Each is written as loads start or end, with nothing to say which load it belongs to. For one load at a time that is fine. A download, however, finishes in a callback some time later, so nothing prevents a second call in between.

The file name does the most harm. Suppose a colosseum load is given the path "banners/a.dat" and, before its response, a billboard load is given "banners/b.png". Today m_FileName becomes "a.dat" and then "b.png". The colosseum download still writes "a.dat", because the local variable fileName holds its own copy. But when its callback calls LoadFromLocal without a path, importPath ends in "b.png". If that file is not there yet, the read reports false; if it is, the wrong file is read.

With one name per banner, the same two calls leave "a.dat" in the colosseum slot and "b.png" in the billboard slot, and each local read finds its own. I index m_FileNames by the enum value, as LoadFromLocal already receives the banner. I give the array one slot more than the real banners, because eMax combined with an explicit path works today and need not start throwing. An unset slot is null, which concatenates to just the directory path, the same as the empty string does now.

Two loads of the same banner with different paths still share a slot. For those I store the name again immediately before the callback runs, so that a local read made inside the callback refers to the file that just ended. Outside a callback, the slot holds whichever name was stored last. Asking callers to pass a path to every local read would also solve this, but it pushes the bookkeeping onto them and changes how they have to call.

The lock fails in two ways. With two downloads running, the first to end sets IsVisibleLock to false while the other is still waiting. There is also a version without any real parallelism: the present code calls didLoad first and unlocks second. If that callback starts another download, the new load sets the lock to true, and the outer one then sets it to false as it returns. The second download runs without the loading view.

I want a list of the loads that are waiting for the server or for the write, and a release that only happens when that list is empty. A load leaves the list before its callback is called, and the release is considered after it. In the chained case the new download is then on the list when the outer load looks, so the lock stays. In the single case the list is empty and the lock goes false after didLoad, in today's order. I do not set the lock to true again on release, so code elsewhere that has cleared it is not overruled.

Loads that end at once never join the list: no running campaign, a directory failure, or a local copy that already exists. They go through the same ending routine, where removing an absent entry does nothing. This also means that an exception while the name is being worked out cannot leave a dead entry behind that would hold the lock for every later load.

IsError needs a meaning that survives overlap. At present each start clears it, so a failure of one load can vanish because an unrelated load begins. I clear it only when the list is empty at the start, which makes it read as: some load has failed since loading last began from idle. A lone load that fails and is retried from its own callback still clears it, since the failed load has already left the list. A retry made while another banner is downloading does not clear it. The bool passed to didLoad remains the answer for one particular load.

The error dialog flag is the awkward one, because the network manager holds a single value for everyone. Campaign and billboard downloads set it to true, the colosseum one sets it to false, and any response sets it to false. With campaign and billboard both running, the first response leaves the flag false, so a later failure of the other can bring up a dialog that was meant to be suppressed. I recompute it whenever a download starts or gets its response: it is true only if at least one download is waiting and all the waiting ones are quiet.

For the quiet pair, the flag is then true, still true after the first response, and false after the second. For a mixed pair one side has to lose. Today the later start decides, so a billboard load can silence a colosseum failure. I let the colosseum win, at the price that a billboard failure during that overlap may show the dialog. A lone download sees the same values as before: its banner's setting while waiting, false on response.

A queue running one download at a time would settle the flag exactly, and I considered it. It would also make every banner wait for the slowest one, and a single request that never gets a response would block all the others. Keeping the downloads parallel and the bookkeeping separate is the smaller change in behaviour. A related cost does remain: a request that never calls back keeps its entry and so the lock, where today the next load to end would release it. The con.IsError branch suggests that failures do come back through the callback, but that still has to be checked against the network layer.

So a small ServerLoad object carries the banner, the callback, the file name, the address and whether the response is still awaited. LoadFromServer, the network callback and DownloadEndProc all pass it along, which removes the need for the repeated callback-then-unlock endings. DownloadEndProc keeps its rules. A plain System.IO.IOException puts the app into LackOfLocalStorage without calling didLoad, but must still take the load off the list. Any other write exception is still reported as success; that is questionable, but it is a separate matter from overlap and I leave it alone.

Callers need no change. LoadFromServer and LoadFromLocal keep their signatures, and the event billboard code passes eEventBillbord to both, so it reads the slot it filled. One pattern that would behave differently is loading one banner type from the server and reading it back under another type without a path. The existing comment already asks for the same banner, so probably nobody relies on that.

Tests should hold back the network callbacks and release them in a chosen order. They should pin that two banners answered in either order each read their own file, that the lock holds until the second ends, and that a download started inside a callback keeps it held. They should also cover the error surviving a second start, the dialog flag for a quiet pair and for a mixed pair, and the storage error releasing its entry. A lone load belongs there too, with the sequence of lock, flag and callback exactly as it is today.

@@ -3,12 +3,13 @@
  * colosseum and campaign bundles, and the event billboard image. LoadFromServer builds the file
  * name from the banner type and the current game ids. It reuses a local copy if one exists, and
  * otherwise downloads the file and writes it. LoadFromLocal then reads the file named by
- * m_FileName, either as a texture or as an asset bundle holding a UIAtlas prefab. During a server
- * load the NowLoading view is locked visible, and each success or failure path releases the lock
- * again.
+ * m_FileNames for that banner, either as a texture or as an asset bundle holding a UIAtlas prefab.
+ * Server loads may overlap: each one keeps its own state in a ServerLoad, and the NowLoading view
+ * stays locked visible until the last of them has ended.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using ZALDENEX.IO;
 
@@ -43,8 +44,45 @@
 		"EventIcon",
 	};
 
+	/// <summary>
+	/// State of a single LoadFromServer call, so that overlapping calls do not share any of it.
+	/// </summary>
+	class ServerLoad
+	{
+		public readonly EBanner Banner;
+		public readonly Action<bool> DidLoad;
+		public string FileName = string.Empty;
+		public string Uri = string.Empty;
+
+		/// <summary>
+		/// True from the request until its response; false again while the file is written.
+		/// </summary>
+		public bool IsDownloading = false;
+
+		public ServerLoad( EBanner banner, Action<bool> didLoad )
+		{
+			Banner = banner;
+			DidLoad = didLoad;
+		}
+	}
+
+	/// <summary>
+	/// True when a server load has failed since loading last began from idle. A load that starts
+	/// beside running ones does not clear it.
+	/// </summary>
 	public bool IsError{ get; private set; }
-	string m_FileName = string.Empty;
+
+	/// <summary>
+	/// Local file name last used for each banner, indexed by (int)EBanner. The extra slot keeps
+	/// eMax usable together with an explicit filePath.
+	/// </summary>
+	readonly string[] m_FileNames = new string[ (int)EBanner.eMax + 1 ];
+
+	/// <summary>
+	/// Loads waiting for the server or for the write of their file. Loads that end at once never
+	/// enter this list.
+	/// </summary>
+	readonly List<ServerLoad> m_ServerLoads = new List<ServerLoad>();
 
 	public BannerAssetManager()
 	{
@@ -78,6 +116,20 @@
 		{
 			return ZALDENEXApp.SharedInstance.VersionManager.GetAccessURL(VersionType.abundle_banner, FileType.asset);
 		}
+	}
+
+	/// <summary>
+	/// True for banners whose failed download should not bring up the network error dialog.
+	/// </summary>
+	bool IsQuietBanner( EBanner type )
+	{
+		switch( type )
+		{
+		case EBanner.eCampaign:
+		case EBanner.eEventBillbord:
+			return true;
+		}
+		return false;
 	}
 
 	string DataExt( EBanner type )
@@ -151,37 +203,18 @@
 	{
 		View_NowLoading.SharedInstance.IsVisibleLock = true;
 
-		IsError = false;
-
-		string uri = string.Empty;
-		string fileName = string.Empty;
-		if ( filePath  == null )
-		{
-			m_FileName = s_FileName[ (int)banner ];
-
-			string strTempIDRange = string.Empty;
-			if( GetTempID(banner,out strTempIDRange) == false )
-			{
-				didLoad( true );
-				View_NowLoading.SharedInstance.IsVisibleLock = false;
-				return;
-			}
-			m_FileName += strTempIDRange;
-			m_FileName = m_FileName + DataExt( banner );
-
-			uri = BannerFilePath + m_FileName;
-		}
-		else
-		{
-			// 末尾のファイル名部分だけ取り出す.
-			String[]	array = filePath.Split(new Char[]{'/'});
-			// Only the part after the last '/' is kept as the local name, so "a/b/c.png" gives
-			// "c.png".
-			m_FileName = array[array.Length -1];
-
-			uri = filePath;
-		}
-		fileName = m_FileName;
+		// Only a start from idle clears the error, so the failure of an overlapping load stays.
+		if( m_ServerLoads.Count == 0 )
+		{
+			IsError = false;
+		}
+
+		ServerLoad load = new ServerLoad( banner, didLoad );
+		if( ResolveServerFile( load, filePath ) == false )
+		{
+			EndServerLoad( load, true );
+			return;
+		}
 
 		bool isAssetForceExpired = false;
 
@@ -204,10 +237,8 @@
 			}
 		}
         catch (Exception) {
-			// On a file system failure the load reports failure and releases the loading lock.
-			IsError = true;
-			didLoad( false );
-			View_NowLoading.SharedInstance.IsVisibleLock = false;
+			// On a file system failure the load ends here and reports failure.
+			EndServerLoad( load, false );
 			return;
         }
 
@@ -215,10 +246,9 @@
 		if( !isAssetForceExpired )
 		{
 			// A file already in the local directory counts as success without any network access.
-			if ( File.Exists(LocalDirectoryPath + fileName ) == true )
-			{
-				didLoad( true );
-				View_NowLoading.SharedInstance.IsVisibleLock = false;
+			if ( File.Exists(LocalDirectoryPath + load.FileName ) == true )
+			{
+				EndServerLoad( load, true );
 				return;
 			}
 		}
@@ -226,43 +256,117 @@
 
 		//---------------------------------------------------------------------------
 		// ここからサーバからのダウンロード.
-		switch( banner )
-		{
-		case EBanner.eColosseum:
-			// Only the colosseum banner lets the network layer show its error dialog. The flag is
-			// reset to false when the response arrives.
-			ZALDENEXNetManager.SharedInstance.IsNoDisplayErrorDialog = false;
-			break;
-		case EBanner.eCampaign:
-			ZALDENEXNetManager.SharedInstance.IsNoDisplayErrorDialog = true;
-			break;
-		case EBanner.eEventBillbord:
-			ZALDENEXNetManager.SharedInstance.IsNoDisplayErrorDialog = true;
-			break;
-		}
+		load.IsDownloading = true;
+		m_ServerLoads.Add( load );
+		UpdateErrorDialog();
 
 		MCNetManager.SharedInstance.StartConnectGet
 		(
 			ToString(),
 			(MCDownloadDataType.AssetBundle).GetNetPriority(),
-			uri,
+			load.Uri,
 			MCDownloadDataType.AssetBundle.ToString(),
 			( MCNetConnection con )=>{
-				ZALDENEXNetManager.SharedInstance.IsNoDisplayErrorDialog = false;
+				load.IsDownloading = false;
+				UpdateErrorDialog();
 				if ( con.IsError )
 				{
-					IsError = true;
-					didLoad( false );
-					View_NowLoading.SharedInstance.IsVisibleLock = false;
+					EndServerLoad( load, false );
 					return;
 				}
 
 				// ダウンロードしたデータを保存
-				StartCoroutine( DownloadEndProc( LocalDirectoryPath + fileName, con.WWW.bytes, didLoad ) );
+				StartCoroutine( DownloadEndProc( LocalDirectoryPath + load.FileName, con.WWW.bytes, load ) );
 			}
 		);
 	}
-	IEnumerator DownloadEndProc( String filePath, byte[] data, Action<bool> didLoad )
+
+	/// <summary>
+	/// Fills in the file name and address of the load and remembers the name for its banner.
+	/// Returns false when there is nothing to fetch, as GetTempID does.
+	/// </summary>
+	bool ResolveServerFile( ServerLoad load, string filePath )
+	{
+		bool isFound = true;
+		if ( filePath == null )
+		{
+			string strTempID = string.Empty;
+			isFound = GetTempID( load.Banner, out strTempID );
+			load.FileName = s_FileName[ (int)load.Banner ] + strTempID;
+			if( isFound )
+			{
+				load.FileName += DataExt( load.Banner );
+				load.Uri = BannerFilePath + load.FileName;
+			}
+		}
+		else
+		{
+			load.FileName = FileNameFromPath( filePath );
+			load.Uri = filePath;
+		}
+		m_FileNames[ (int)load.Banner ] = load.FileName;
+		return isFound;
+	}
+
+	string FileNameFromPath( string filePath )
+	{
+		// 末尾のファイル名部分だけ取り出す.
+		// Only the part after the last '/' is kept as the local name, so "a/b/c.png" gives
+		// "c.png".
+		String[]	array = filePath.Split(new Char[]{'/'});
+		return array[array.Length -1];
+	}
+
+	/// <summary>
+	/// Ends a load and reports its result. The load leaves the list before the callback, so a load
+	/// started from the callback is counted on its own and keeps the lock.
+	/// </summary>
+	void EndServerLoad( ServerLoad load, bool success )
+	{
+		if( !success )
+		{
+			IsError = true;
+		}
+		m_ServerLoads.Remove( load );
+
+		// A later load of the same banner may have replaced the name. The callback must find the
+		// file of its own load.
+		m_FileNames[ (int)load.Banner ] = load.FileName;
+		load.DidLoad( success );
+		ReleaseLoadingLock();
+	}
+
+	void ReleaseLoadingLock()
+	{
+		if( m_ServerLoads.Count == 0 )
+		{
+			View_NowLoading.SharedInstance.IsVisibleLock = false;
+		}
+	}
+
+	/// <summary>
+	/// The network layer has one flag for all downloads. The dialog is suppressed only while every
+	/// waiting download is a quiet one, and allowed again when none is waiting.
+	/// </summary>
+	void UpdateErrorDialog()
+	{
+		bool isNoDisplay = false;
+		for( int i = 0; i < m_ServerLoads.Count; i++ )
+		{
+			if( !m_ServerLoads[ i ].IsDownloading )
+			{
+				continue;
+			}
+			isNoDisplay = IsQuietBanner( m_ServerLoads[ i ].Banner );
+			if( !isNoDisplay )
+			{
+				break;
+			}
+		}
+		ZALDENEXNetManager.SharedInstance.IsNoDisplayErrorDialog = isNoDisplay;
+	}
+
+	IEnumerator DownloadEndProc( String filePath, byte[] data, ServerLoad load )
 	{
 		Exception error = null;
 		try
@@ -277,17 +381,17 @@
 		yield return null;	// 書き込み最終Frameに、APKからの下請けローディング呼ばれると性能悪い
 
 		// If the write failed with exactly System.IO.IOException, the app enters its
-		// LackOfLocalStorage error state and didLoad is never called, but the lock is still
-		// released.
+		// LackOfLocalStorage error state and DidLoad is never called. The load still leaves the
+		// list, so it does not hold the lock.
 		if( error != null && error.GetType() == typeof( System.IO.IOException ) )
 		{
 			ZALDENEXApp.SharedInstance.SetError( ZALDENEXApp.ErrorStateType.LackOfLocalStorage );
-			View_NowLoading.SharedInstance.IsVisibleLock = false;
+			m_ServerLoads.Remove( load );
+			ReleaseLoadingLock();
 			yield break;
 		}
 
-		didLoad( true );
-		View_NowLoading.SharedInstance.IsVisibleLock = false;
+		EndServerLoad( load, true );
 	}
 	// サーバからのDL終わり...
 	//---------------------------------------------------------------------------
@@ -303,13 +407,11 @@
 	{
 		if ( filePath != null )
 		{
-			// 末尾のファイル名部分だけ取り出す.
-			String[]	array = filePath.Split(new Char[]{'/'});
-			m_FileName = array[array.Length -1];
-		}
-		// Without filePath, the name is the one left by the last LoadFromServer call, so that call
-		// must come first for the same banner.
-		string importPath = LocalDirectoryPath + m_FileName;
+			m_FileNames[ (int)banner ] = FileNameFromPath( filePath );
+		}
+		// Without filePath, the name is the one last used for this banner, so a LoadFromServer call
+		// for the same banner must come first. Loads of other banners do not change it.
+		string importPath = LocalDirectoryPath + m_FileNames[ (int)banner ];
 		if ( Directory.Exists( LocalDirectoryPath ) == false || File.Exists( importPath ) == false )
 		{
 			didLoad( false, null );
